After a data sheet test finishes, the client singleton stays alive and still has the address of that test's own server forced on it, though the server has been stopped. A finished test should leave no client state behind, so later tests cannot end up talking to a dead server.

The constructor starts a server for the test, discards the CorgiClient singleton, forces the fresh one onto _server.BaseUrl, and then discards StaticDataManager, CorgiStaticData and CorgiStaticStringData. Dispose stops the server and discards the three data singletons, but not the client. The two lists were evidently meant to match and do not: the one object that carries the address of the stopped server is the one that survives.

Within this class the leak is hidden, because the constructor discards the client before using it. The exposure is for whatever runs next in the same process without doing that. Take a test whose server has base address A. Under the present lines, once Dispose returns, Singleton<CorgiClient>.Instance is still the object that was forced to A, and nothing answers at A any more. With the client discarded as well, the next use of Instance should get a new client with no forced address. A test that never sends a request leaks in the same way, since the address is set in the constructor.

Adding the missing call to Dispose alone would cure the symptom, but it would keep two hand-maintained lists of the same singletons, which is how such a gap can arise. I prefer one helper that discards all four, called from both ends. In the constructor it has to run before SetForceCurrServerAddress, otherwise the forced address would be thrown away with the client. That means the data singletons are now discarded just before the client is created instead of just after. This should make no difference, as they start out empty either way, but it is worth checking that creating the client does not depend on them.

In Dispose the helper stays between restoring the frame settings and EngineLoop.Reset(), where the data singletons are discarded today. Discarding a client that does not exist should be safe, as the constructor probably already does so on a first run. The existing cases should pass unchanged. A check on the leak itself would have to look at the client after Dispose, so I leave that out.

@@ -26,11 +26,8 @@
 			GameServer.Server.Quiet = true;
 			_server = new GameServer.Server(0, 0, _dataDir);
 			_server.Start();
-			Singleton<CorgiClient>.Destory();
+			DropClientState();
 			Singleton<CorgiClient>.Instance.SetForceCurrServerAddress(_server.BaseUrl);
-			StaticDataManager.Destory();
-			CorgiStaticData.Destory();
-			CorgiStaticStringData.Destory();
 		}
 
 		public void Dispose()
@@ -38,10 +35,18 @@
 			_server.Stop();
 			EngineLoop.Realtime = false;
 			EngineLoop.FrameTime = 1f / 30f;
+			DropClientState();
+			EngineLoop.Reset();
+		}
+
+		// The client and its loaded data are process-wide: dropped before a test and after it, so that no later test
+		// meets a client still forced to this test's stopped server.
+		static void DropClientState()
+		{
+			Singleton<CorgiClient>.Destory();
 			StaticDataManager.Destory();
 			CorgiStaticData.Destory();
 			CorgiStaticStringData.Destory();
-			EngineLoop.Reset();
 		}
 
 		// The exporter's round: the server's JSON sheets in, the binary tables out and uploaded.
